The short job query decides for itself how far back it looks. Child jobs drop out once their last update is older than a fixed interval of 10, and top-level jobs are always returned, however long ago they finished. An installation with slow child jobs or a long job history can adjust neither.

Let whoever creates the persister choose the child interval and, optionally, a limit for top-level jobs. Running or queued top-level jobs must still come back whatever their age. Zero or negative intervals should be rejected. Existing construction must keep producing the same filter.

The filter for the short job query is put together in BuildFilterExpression from two branches. The first takes running or queued jobs whose UpdateDtTm is at or after what Provider.GetUtcNowMinusIntervalScript(10) yields. The second takes anything with ParentId equal to 0. They are joined with Or, so a top-level job matches in any status and at any age, while a child job has to be both active and recently updated.

Both halves of that policy are fixed. The 10 is a literal inside the method, and the top-level branch has no time condition at all. The constructor accepts only the database list and addUpdateDtTmToWhereClause, and it hands both straight to the base class, so a caller has no means of influencing either half. That matters most for the second branch, because the set of finished top-level jobs it matches grows with the table.

Two rows show it. Take a finished job with ParentId 0, last updated 5000 interval units ago. The first branch fails on status, the second succeeds, and the row is returned today. Now take a running child with ParentId 500, last updated 15 units ago. Its status passes, but 15 units is further back than 10, so the first branch fails, and ParentId 500 fails the second. The child disappears from the result although it is still running.

I want two settings: an interval for child jobs, and an optional interval for top-level jobs where absence means no limit. With a child interval of 30, the running child at 15 units passes the first branch and comes back. With a top-level interval of 1440, the finished job at 5000 units is neither active nor recent enough, so it drops out. With neither chosen, both rows get exactly the result they get now.

The settings belong in the constructor rather than on BuildJobInfoShortQuery. The filter expression is built on first access and then kept for the life of the persister. If the query method took the intervals, the first call would fix the filter and later calls with other values would silently get the old one, unless the cached expression were keyed or dropped. Readonly fields set at construction keep the single cached expression correct, and I say so in the comment on FilterExpression.

For the constructor itself I prefer a second overload to extra optional parameters on the existing one. ServerComponentJobShortCache creates the persister with the database list and true, then calls BuildJobInfoShortQuery, and that call must keep compiling and keep its result. Optional parameters would satisfy it at source level, but they would change the constructor's signature for anything already compiled against it. So the existing constructor stays as it is and chains to the new one with the default child interval and no top-level limit. The new overload requires the child interval, so a two-argument call cannot be ambiguous.

The default of 10 becomes a public constant. Someone who wants to limit only top-level jobs still has to pass a child interval, and naming the default is better than having them copy the number and drift from it later.

The limit on top-level jobs cannot simply be UpdateDtTm against the interval combined with ParentId equal to 0. A top-level job that is still running but has not touched its row for a while would then vanish, and that is the job people most want to see. So the limited branch reads as running or queued, or updated within the interval, and in either case ParentId equal to 0. A running top-level job at 5000 units is still returned under a limit of 1440, as it is today.

Grouping needs care because Or now sits inside And. I wrap the active-or-recent part in SqlParantheses, the same way the existing status clause is wrapped. The resulting And expression goes on the right of the outer Or without a wrapper, which is safe because And binds tighter than Or in SQL. This also keeps to operand combinations the method already uses: a parenthesised expression on the left and a SqlBinaryOperator on the right.

The limited branch calls JobInfoPersister.GetRunningOrQueuedInClause() again instead of sharing the object held in clause. I don't want one node hanging in two places of the expression tree, since a generator could keep state on nodes; a second small object avoids the question. The date comparison is now needed with two different intervals, so it moves into a helper that takes the interval and keeps the UpdateDtTm column, the provider script and LargerThanOrEqual.

Intervals of zero or less make no sense here. Zero asks for rows updated at or after the present moment, and a negative value places the threshold in the future, so either would quietly empty the time-based part. The new overload throws ArgumentOutOfRangeException for both parameters, which needs using System. I don't put a unit in the documentation beyond saying it is the one the provider's script method takes. It is probably minutes, but nothing in this code states it.

Two limits deserve a mention. A finished top-level row with a null UpdateDtTm won't match once a top-level limit is set, because the comparison is not true for null; without a limit it still matches. Also, the limit only governs what the query returns. Whether a consumer that keeps results also drops entries that have aged out is its own concern, and should be checked before a limit is switched on there.

Tests should pin down the generated SQL for the two-argument constructor, which has to equal the present text, since that is the compatibility promise. Beyond that, one case should show a custom child interval reaching the script, and one should show a top-level limit producing the parenthesised active-or-recent group combined with ParentId. Rows like the examples above, plus the stale but running top-level job, cover the behaviour, and zero and negative values for each interval cover the rejection.

@@ -1,9 +1,11 @@
 /*
  * Builds SQL queries over the JobInfo table for a multi-tenant persister and reads a single job's
  * status. The short query selects a fixed column set under a NOLOCK hint, ordered by Id. It is
- * filtered by an expression that is built once per instance and reused. GetJobStatus runs its own
+ * filtered by an expression that is built once per instance and reused. How far back that filter
+ * looks for child jobs and for top-level jobs is chosen at construction. GetJobStatus runs its own
  * scalar query on a new connection and maps the returned text to a JobStatus.
  */
+using System;
 using System.Collections.Generic;
 using Selmerel.Core;
 using Selmerel.Transfer.Server;
@@ -12,19 +14,55 @@
 {
 	public partial class JobInfoShortPersister2 : MultiTenantDbPersisterWithParams<JobInfoShort>
 	{
+		/// <summary>
+		/// The interval applied to child jobs when the caller does not choose one.
+		/// </summary>
+		public const int DefaultChildJobInterval = 10;
+
+		private readonly int _childJobInterval;
+		private readonly int? _topLevelJobInterval;
 		private SqlBinaryOperator _filterExpression;
 
-		public JobInfoShortPersister2(IReadOnlyList<DatabaseInfo> dbInfos, bool addUpdateDtTmToWhereClause = true) : base(
-			dbInfos, addUpdateDtTmToWhereClause)
+		public JobInfoShortPersister2(IReadOnlyList<DatabaseInfo> dbInfos, bool addUpdateDtTmToWhereClause = true) : this(
+			dbInfos, addUpdateDtTmToWhereClause, DefaultChildJobInterval)
 		{
 		}
 
 		/// <summary>
-		/// Built on first access and then cached for the lifetime of the persister.
+		/// Creates a persister whose short query looks back over the given intervals. Both are in the
+		/// unit that the provider's GetUtcNowMinusIntervalScript takes, and both must be positive.
+		/// </summary>
+		/// <param name="dbInfos">The databases to read from.</param>
+		/// <param name="addUpdateDtTmToWhereClause">Passed on to the base persister.</param>
+		/// <param name="childJobInterval">How recently an active child job must have been updated.</param>
+		/// <param name="topLevelJobInterval">
+		/// How recently a top-level job that is not running or queued must have been updated, or null
+		/// to return top-level jobs of any age.
+		/// </param>
+		public JobInfoShortPersister2(IReadOnlyList<DatabaseInfo> dbInfos, bool addUpdateDtTmToWhereClause,
+			int childJobInterval, int? topLevelJobInterval = null) : base(
+			dbInfos, addUpdateDtTmToWhereClause)
+		{
+			if (childJobInterval <= 0)
+				throw new ArgumentOutOfRangeException(nameof(childJobInterval));
+			if (topLevelJobInterval <= 0)
+				throw new ArgumentOutOfRangeException(nameof(topLevelJobInterval));
+
+			_childJobInterval = childJobInterval;
+			_topLevelJobInterval = topLevelJobInterval;
+		}
+
+		/// <summary>
+		/// Built on first access and then cached for the lifetime of the persister. The intervals it
+		/// depends on are fixed at construction, so the cached expression stays valid.
 		/// </summary>
 		private SqlExpression FilterExpression =>
 			_filterExpression ??= (_filterExpression = BuildFilterExpression());
 
+		/// <summary>
+		/// Builds the query for active child jobs and for top-level jobs, each limited by the
+		/// interval given at construction. Without a top-level interval, all top-level jobs match.
+		/// </summary>
 		public SqlQuery BuildJobInfoShortQuery()
 		{
 			var query = new SqlQuery("JobInfo");
@@ -110,16 +148,37 @@
 
 		private SqlBinaryOperator BuildFilterExpression()
 		{
-			// Combines as (running-or-queued AND UpdateDtTm at or after the provider's
-			// UTC-now-minus-10 expression) OR ParentId = 0. Top-level jobs therefore match in any
-			// status, while child jobs match only while active and recently updated.
+			// Combines as (running-or-queued AND updated within the child job interval) OR the
+			// top-level clause. Child jobs therefore match only while active and recently updated,
+			// while top-level jobs match in any status unless a top-level interval is set.
 			var clause = JobInfoPersister.GetRunningOrQueuedInClause();
-			var dateClause = new SqlBinaryOperator(new SqlColumn("UpdateDtTm"), new SqlSnippetExpression(Provider.GetUtcNowMinusIntervalScript(10)), SqlBinaryOperatorType.LargerThanOrEqual);
+			var dateClause = BuildUpdatedWithinClause(_childJobInterval);
 			var statusClause = new SqlParantheses(new SqlBinaryOperator(clause, dateClause, SqlBinaryOperatorType.And));
 			var parentIdCheckClause = new SqlBinaryOperator(new SqlColumn("ParentId"), 
 				new SqlConstant(0, DataType.Integer), SqlBinaryOperatorType.Equal);
-			var finalExpression = new SqlBinaryOperator(statusClause, parentIdCheckClause, SqlBinaryOperatorType.Or);
+			var topLevelClause = BuildTopLevelClause(parentIdCheckClause);
+			var finalExpression = new SqlBinaryOperator(statusClause, topLevelClause, SqlBinaryOperatorType.Or);
 			return finalExpression;
+		}
+
+		private SqlBinaryOperator BuildTopLevelClause(SqlBinaryOperator parentIdCheckClause)
+		{
+			if (_topLevelJobInterval == null)
+				return parentIdCheckClause;
+
+			// Combines as (running-or-queued OR updated within the top-level interval) AND
+			// ParentId = 0, so an active top-level job matches however old its last update is.
+			var activeOrRecentClause = new SqlParantheses(new SqlBinaryOperator(
+				JobInfoPersister.GetRunningOrQueuedInClause(),
+				BuildUpdatedWithinClause(_topLevelJobInterval.Value), SqlBinaryOperatorType.Or));
+			return new SqlBinaryOperator(activeOrRecentClause, parentIdCheckClause, SqlBinaryOperatorType.And);
+		}
+
+		private SqlBinaryOperator BuildUpdatedWithinClause(int interval)
+		{
+			return new SqlBinaryOperator(new SqlColumn("UpdateDtTm"),
+				new SqlSnippetExpression(Provider.GetUtcNowMinusIntervalScript(interval)),
+				SqlBinaryOperatorType.LargerThanOrEqual);
 		}
 	}
 }
